An attachment shows a tooltip and an enabled state that depend on whether its file exists, but both are settled when the attachment is first created. If the file is moved or deleted afterwards, the attachment still looks available; if it is put back, it still looks missing. Please make the tooltip, enabled state and icon follow the file: when the user returns to the application, when a view starts showing the attachment, and when it is opened or revealed in its folder. Tooltip wording stays the same, and attachments no longer shown must not be kept alive.

The constructor asks File.Exists twice, once for AttachementToolTip and once for IsEnabled, and nothing on this path ever asks again on behalf of those two properties. The comment there says as much: a file moved or deleted later keeps its old tooltip and enabled state, while the commands check afresh on each use. So the object can hold two opinions about the same file at once.

The second half of the cause is that the setters of AttachementToolTip and IsEnabled only store the value. Even if some code assigned a corrected tooltip, a bound view would not hear about it. Recomputing the values is therefore not enough; both setters have to raise a change notification, and I want them to do so only when the value really differs, so that repeated assignments stay quiet.

Take a file at C:\Docs\plan.pdf that exists at construction. The tooltip is plan.pdf and IsEnabled is true. The user deletes the file in Explorer and returns. Under the present lines the tooltip is still plan.pdf and IsEnabled is still true. Under the new lines the return to the application triggers a check, the tooltip becomes "The file 'C:\Docs\plan.pdf' cannot be found. It might have been moved or deleted.", IsEnabled becomes false, and notifications go out for AttachementToolTip, IsEnabled and Image in that order.

The reverse case matters more. If the same file is missing at construction, IsEnabled starts as false, and a view that binds it probably disables the item. A disabled item gives the user nothing to click, so refreshing only inside the open and reveal commands would never bring it back. That rules out the smallest solution and means I need a trigger that does not depend on the item itself.

A FileSystemWatcher per attachment is the obvious candidate, and I decide against it. Its events arrive on other threads, it cannot watch a folder that does not exist, and it needs disposing, which this class has no provision for. The application's Activated event fits better: files are usually moved in another program, and the event fires when the user comes back. A file changed by some other process while the user never leaves the application is picked up later, at the next activation or command, and I accept that delay.

The danger with Activated is lifetime. The application object outlives everything, so a plain subscription in the constructor would keep every attachment alive until exit. Callers create these objects freely, for each model in a project and for newly added attachments, and there is no closing step I could rely on. So I tie the subscription to whether anyone is listening to PropertyChanged: the first listener starts it and the departure of the last one ends it.

That needs PropertyChanged to have its own add and remove accessors over a private delegate field. Subscribers still write the same += and -= as before, and the explicit INotifyPropertyChanged member forwards to the public event, so bindings arrive through the same accessors. WPF bindings listen through a weak event manager that detaches when its targets are gone, so an attachment that leaves the screen is eventually released. Code that subscribes by hand and never detaches would pin the object; that still has to be checked among the callers, though I doubt it happens.

An attachment with no listeners is not being refreshed, so it can go stale while off screen. To cover that, the first listener also causes a check before it is attached. Nobody is subscribed at that moment, so no handler is called, and a view that subscribes and then reads gets current values. The price is one more existence check when an attachment is first shown, which seems fair.

All of this goes through one method, RefreshFileState, which checks the file, compares the answer with the previous one and returns it. When the answer is the same it touches nothing. That comparison is deliberate: AttachementToolTip and IsEnabled have public setters, and a value assigned from outside should not be overwritten each time the user switches windows. It is replaced only when the file actually appears or vanishes.

OpenAttacement and ShowInFolder then use the returned value as their condition in place of their own File.Exists call. Each still makes a fresh check and takes the same branch for the same answer, but a file found missing at that point now also corrects the tooltip and enabled state. I keep the method public because the project view models may well want to ask for a refresh after their own file handling, and it is harmless to call at any time.

The icon has no setter to announce it, so RefreshFileState raises Image itself when the state flips. An icon request already checks that the file exists, which means a re-read gives the right answer; all that is missing today is a reason for the view to read again.

In the constructor I write the first state directly to the backing fields. No listener can exist yet, and once the setters notify, going through them would call the virtual OnPropertyChanged before a derived class has finished constructing. The constructor also drops to a single existence check shared by both values, so tooltip and flag can no longer disagree if the file disappears between two calls. The tooltip wording moves into a small helper with its text intact.

Some edges need care. Application.Current is null outside a running WPF program, for instance in a unit test, so starting the observation does nothing there and the application that was observed is remembered for the matching detach. Attaching a null handler must not start anything. The compiler-generated accessors are safe to use from several threads, so mine take a lock to keep that property. The checks run on the user interface thread, and a slow network share could be felt on activation; the constructor already pays the same kind of cost.

Tests can work with a temporary file and no application object. Construct with the file present, delete it, call RefreshFileState, and expect false, the long tooltip, IsEnabled false and exactly three notifications; a second call should raise none. Recreate the file and expect the file name and true again. Assign IsEnabled by hand with the file unchanged and expect a refresh to leave it alone. Finally, delete the file before the first subscription and expect the corrected values right after it.

@@ -5,7 +5,9 @@
  * built in the constructor open the file with its associated program, reveal it in Explorer, or
  * announce its deletion. Check, selection and delete changes are not handled here but broadcast
  * through Mediator.Instance so other view models can react. Each open, reveal and icon request
- * checks again that the file exists, since it can vanish after construction.
+ * checks again that the file exists, since it can vanish after construction. The tooltip, enabled
+ * flag and icon are brought up to date by open and reveal requests, when a first listener attaches
+ * to PropertyChanged and, while anyone is listening, when the user returns to the application.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +43,14 @@
         private ProjectViewModel _parentViewModel;
         private string _attachementToolTip;
         private bool _isEnabled;
+        /// <summary>
+        /// The outcome of the latest existence check, which the tooltip, enabled flag and icon
+        /// were last brought in line with.
+        /// </summary>
+        private bool _fileExists;
+        private PropertyChangedEventHandler _propertyChanged;
+        private readonly object _propertyChangedLock = new object();
+        private Application _observedApplication;
         private ComposableCommand _deleteCommand;
         private ComposableCommand _openAttachmentCommand;
         private ComposableCommand _showInFolderCommand;
@@ -64,12 +74,12 @@
         {
             this.attachment = attachment;
             this.ParentViewModel = parent;
-            // Tooltip and IsEnabled are computed once here, so a file moved or deleted later keeps
-            // its old tooltip and enabled state, while the commands check for the file again on
-            // each use.
-            AttachementToolTip = File.Exists(attachment.FilePath) ? attachment.FileName : "The file '" + attachment.FilePath + "' cannot be found. It might have been moved or deleted.";
+            // The first file state goes straight to the fields, as nobody can be listening yet.
+            // RefreshFileState keeps it current from here on.
+            this._fileExists = File.Exists(FilePath);
+            this._attachementToolTip = GetFileToolTip(this._fileExists);
+            this._isEnabled = this._fileExists;
             this.AttachmentCheckBoxVisibility = Visibility.Collapsed;
-            this.IsEnabled = File.Exists(FilePath);
             this.OpenAttachmentCommand = new ComposableCommand(OpenAttacement);
             this.ShowInFolderCommand = new ComposableCommand(ShowInFolder);
             this.DeleteCommand = new ComposableCommand(this.DeleteButtonPressed);
@@ -96,7 +106,14 @@
         public string AttachementToolTip
         {
             get { return _attachementToolTip; }
-            set { _attachementToolTip = value; }
+            set
+            {
+                if (_attachementToolTip != value)
+                {
+                    _attachementToolTip = value;
+                    OnPropertyChanged("AttachementToolTip");
+                }
+            }
         }
 
         public string FilePath
@@ -128,7 +145,14 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { _isEnabled = value; }
+            set
+            {
+                if (_isEnabled != value)
+                {
+                    _isEnabled = value;
+                    OnPropertyChanged("IsEnabled");
+                }
+            }
         }
 
         public bool IsSelected
@@ -223,7 +247,7 @@
         {
             try
             {
-                if (File.Exists(FilePath))
+                if (RefreshFileState())
                 {
                     // Starting a bare path hands it to the shell, which opens it with the
                     // application associated with its type.
@@ -255,7 +279,7 @@
         /// </summary>
         public void ShowInFolder()
         {
-            if (File.Exists(FilePath))
+            if (RefreshFileState())
             {
                 // Explorer's /select switch opens the containing folder with the file highlighted,
                 // and the path is quoted so that spaces in it survive.
@@ -300,15 +324,103 @@
         }
 
 
+        #region File State
+
+        /// <summary>
+        /// Checks whether the attached file exists right now and, when the answer differs from the
+        /// previous check, updates and announces the tooltip, the enabled flag and the icon.
+        /// </summary>
+        /// <returns>True when the file exists</returns>
+        public bool RefreshFileState()
+        {
+            bool fileExists = File.Exists(FilePath);
+            // An unchanged answer leaves everything alone, so a tooltip or enabled flag assigned
+            // from outside is only replaced once the file really appears or vanishes.
+            if (fileExists != _fileExists)
+            {
+                _fileExists = fileExists;
+                AttachementToolTip = GetFileToolTip(fileExists);
+                IsEnabled = fileExists;
+                // The icon is built on every read, so the view only has to be told to read again.
+                OnPropertyChanged("Image");
+            }
+            return fileExists;
+        }
+
+        private string GetFileToolTip(bool fileExists)
+        {
+            return fileExists ? attachment.FileName : "The file '" + attachment.FilePath + "' cannot be found. It might have been moved or deleted.";
+        }
+
+        private void StartObservingApplication()
+        {
+            // There is no current application outside a running WPF program, such as in a test.
+            Application application = Application.Current;
+            if (application != null)
+            {
+                application.Activated += ApplicationActivated;
+                _observedApplication = application;
+            }
+        }
+
+        private void StopObservingApplication()
+        {
+            if (_observedApplication != null)
+            {
+                _observedApplication.Activated -= ApplicationActivated;
+                _observedApplication = null;
+            }
+        }
+
+        private void ApplicationActivated(object sender, EventArgs e)
+        {
+            // The user may have moved, deleted or restored the file in another program.
+            RefreshFileState();
+        }
+
+        #endregion
+
+
         #region INotifyPropertyChanged Implementation
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The application is observed only while this event has listeners, because it outlives
+        /// every view model and would otherwise keep those no longer shown alive.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_propertyChangedLock)
+                {
+                    if (_propertyChanged == null && value != null)
+                    {
+                        // The file may have changed while nobody was listening, so the first
+                        // listener finds current values when it reads them.
+                        RefreshFileState();
+                        StartObservingApplication();
+                    }
+                    _propertyChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_propertyChangedLock)
+                {
+                    _propertyChanged -= value;
+                    if (_propertyChanged == null)
+                    {
+                        StopObservingApplication();
+                    }
+                }
+            }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local means a subscriber detaching between the null check
             // and the call cannot cause a null invocation.
-            PropertyChangedEventHandler handler = PropertyChanged;
+            PropertyChangedEventHandler handler = _propertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
